Touch control of this camera moves in steps and stops. A pinch shifts the zoom by a fixed step per frame, however far the fingers travel, and only while both move. It freezes panning, and the finger left behind afterwards does nothing.

Make the view follow the fingers throughout: zoom by the change in finger gap, with distanceChange now meaning distance per pixel; pan by the midpoint while pinching; carry on dragging when one finger lifts. A released one-finger drag should glide briefly to rest by default, adjustable per scene, zero for none. Either lock must end a drag cleanly, but zooming under isLockCameraMove still works.

I start with the pinch, because that is where the camera is furthest from the fingers. The present code takes the old and new finger gap, gets a real length in pixels from Enlarge, and then uses only its sign: a positive offset adds distanceChange, a negative one subtracts it. The amount the fingers moved is thrown away. The zoom speed therefore depends on how many frames the gesture spans, so the same pinch zooms twice as far at sixty frames per second as at thirty.

A concrete case shows the size of this. Two fingers at (100, 400) and (300, 400) have a gap of 200. One frame later they are at (50, 400) and (370, 400), a gap of 320. The present lines add 0.2 to the distance, the same as they would for a gap that grew by one pixel. With the gap as the measure, the offset is 120 and the distance grows by 120 times 0.2, which is 24. Spread over ten frames, the same movement still gives 24 in total, whereas today it gives 2.

The pinch also requires both touches to be in the Moved phase. Holding a thumb still and moving the index finger is a common way to pinch, and today it does nothing. If I compare gaps rather than phases, a resting finger needs no special treatment: the gap changes or it doesn't. The two early returns inside the pinch go as well, so each unlocked frame reaches the distance, roof and position code below.

The second gap is the handover between one finger and two. A second finger commits the drag and clears isDown, so the view cannot pan during a pinch. When one finger lifts, the remaining touch is not in the Began phase, so no drag starts until the user lifts and presses again. The old pinch points also survive that stretch, since they are reset only in the final else, which an unlocked single touch never reaches. A finger coming back is then compared with a stale baseline. With a fixed step that costs one wrong step; with a proportional zoom it would be a visible jump, so the baseline must be renewed properly.

I considered tracking fingerId for each touch, and decided I don't need it. The gap and the midpoint come out the same whichever touch has index zero, so a change of order during a pinch is harmless. What matters is noticing when the set of fingers changes. A touch in the Began phase or a change between the single and pinch states tells me that, and isPinch together with the phase is enough. On each such change I fold the offset into movePos and measure again from the current point, so the view stays where it is.

For panning during a pinch I keep the movePosFrist, movePosOver and movePos scheme and only feed it a different point: the touch position for one finger, the midpoint for two. In the example above the midpoint moves from x 200 to x 210, so the offset becomes -10, with the same negation a one-finger drag has. A separate panning path for two fingers would repeat the capping and could drift away from the first.

Order matters once zoom and pan happen together. The present code measures the offset before it applies the new distance, which is safe only because the two never mix. The pan limits depend on the zoom, so closing the fingers can narrow them in the same frame. I therefore measure the drag after the distance is settled. I also pull movePos inside the limits first, because spaceX returns the limit minus movePos.x: starting from a movePos that lies outside, the capped offset would be negative, and adding it to a movePos clamped later would land short of the edge.

The locks show a real fault in the present state handling. With isLock the method returns at once and leaves isDown set. With isLockCameraMove on, a finger that lifts never reaches the Ended branch, so isDown stays true too. When the lock clears with no finger on the screen, the drag block calls Input.GetTouch(0) with no touches present, which is out of range. If the finger is still down, the view jumps by everything it travelled while locked. DeskSetPosition sets isLockCameraMove back to false, so that move lock really is released during play.

Both locks should therefore end the drag where it stands. The offset already on screen goes into movePos, so nothing moves when the lock engages, and a finger held through the lock has to press again before it pans. Two fingers still zoom under isLockCameraMove, as they do today. There I restart the drag every frame, which keeps the offset at zero and means that releasing the lock in the middle of a pinch cannot cause a jump. The point used for the drag is set only in the touch branches, so no GetTouch call runs without a touch behind it.

The last part is the release. Today the view stops dead when the finger lifts. I keep a smoothed speed while dragging and let movePos coast on it afterwards, decaying exponentially. At a release speed of 500 per second and a glideTime of 0.2, the glide covers about 96 units before the speed falls below 20 and it stops, roughly 0.64 seconds later. Today the same release covers nothing. A finger that rests before lifting brings the smoothed speed down, so a careful placement does not slide off.

I take the glide step from the integral of the decay rather than from speed times frame time, so its reach hardly depends on the frame rate. It goes through spaceX and spaceY, so it stops at the edge. Unscaled time keeps it working when the game is paused through the time scale, as the touches themselves do. A new press or a lock clears the speed, and so does the end of a pinch, since fingers rarely lift together and the leftover motion would mean nothing. A canceled touch does not glide either.

Two consequences deserve care. The distanceChange field keeps its name and its default of 0.2, but it is now a rate per pixel, so scenes that tuned it as a frame step will zoom at a different speed and probably need a look. The movePos field is public, and code that writes it just after a release would see the remaining glide added on top. I haven't checked whether any code does that; setting glideTime to zero restores the immediate stop. The Watchdog.Log call keeps its format and reports the new, larger zoom amounts.

A test should feed touch sequences and pin down a few results. The same spread divided over one frame and over ten must give the same distance. One still finger must still allow zooming. Going from one finger to two and back must leave movePos plus movePosOver continuous at each change. Zooming out at the edge while panning must not leave the limits. A lock that engages during a drag and clears after the finger lifts must neither throw nor move the view. A glide towards an edge must end exactly on it.

@@ -1,8 +1,9 @@
 /*
- * Pans and zooms a camera straight from raw touches: one finger drags, two moving fingers pinch
- * the zoom distance, and roof materials fade linearly with that distance. It has its own static
- * locks and bounds and sets localPosition with no easing, using the same movePos plus movePosOver
- * scheme, clamping and division by 70 as the main camera controller.
+ * Pans and zooms a camera straight from raw touches: one finger drags, two fingers pinch the zoom
+ * distance and drag by the point midway between them, and a released one-finger drag glides to a
+ * stop. Roof materials fade linearly with the distance. It has its own static locks and bounds and
+ * sets localPosition directly, using the same movePos plus movePosOver scheme, clamping and
+ * division by 70 as the main camera controller.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
     public Transform target;
     public float distanceMax = 100;
     public float distanceMin = -100;
+    /// <summary>
+    /// Zoom distance per pixel by which the gap between two fingers grows or shrinks.
+    /// </summary>
     public float distanceChange = 0.2f;
+    /// <summary>
+    /// Seconds in which the glide after a drag falls to about a third of its speed; 0 turns it off.
+    /// </summary>
+    public float glideTime = 0.2f;
 
     //以下参数无需设置
     public float distance;
 
-    Vector2 oldPosition1;
-    Vector2 oldPosition2;
+    // Gap between the two fingers on the last pinch frame, in pixels.
+    float pinchSpread;
+    bool isPinch;
 
     /// <summary>
     /// Pan limits at the nearest and farthest zoom; distanceRatio here uses distance itself, so
@@ -63,6 +72,10 @@
     Vector3 movePosOver;
     public Vector3 movePos;
     private bool isDown;
+    // Smoothed drag speed in movePos units per second; the glide starts from it.
+    Vector3 dragVelocity;
+    const float speedSampleTime = 0.05f;
+    const float glideStopSpeed = 20;
     private bool setCameraParentPos;
 
     void LateUpdate()
@@ -70,87 +83,60 @@
 		
         if (isLock)
         {
+            EndDrag(false);
             return;
         }
         float newDistance = 0;
         int touchCount = Input.touchCount;
-        // A single touch only starts or ends a drag; release folds the drag offset into movePos.
+        Vector2 dragPoint = Vector2.zero;
+        // A single touch starts a drag when it lands, or takes over from a pinch whose other finger
+        // has lifted; release folds the drag offset into movePos and lets it glide.
         if (touchCount == 1 && !isLockCameraMove)
         {//触碰时开始或结束移动
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                movePosFrist = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                isDown = true;
-                movePosFrist.z = 0;
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-            {
-                isDown = false;
-                movePos += movePosOver;
-                movePosOver = Vector3.zero;
+            Touch touch = Input.GetTouch(0);
+            dragPoint = touch.position;
+            if (touch.phase == TouchPhase.Began || isPinch)
+            {
+                BeginDrag(dragPoint, false);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag(touch.phase == TouchPhase.Ended);
             }
         }
         else if (touchCount == 2)
         {//缩放相机
             
-            // A second finger commits any drag in progress, so panning and zooming never mix.
-            if (isDown)
-            {//z支持缩放时停止移动
-                isDown = false;
-                movePos += movePosOver;
-                movePosOver = Vector3.zero;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-            {
-                Vector3 newPosition1 = Input.GetTouch(0).position;
-                Vector3 newPosition2 = Input.GetTouch(1).position;
-                // Both old points at zero mean the pinch has just begun: record them and skip this
-                // frame.
-                if (oldPosition1 == Vector2.zero && oldPosition2 == Vector2.zero)
-                {
-                    oldPosition1 = newPosition1;
-                    oldPosition2 = newPosition2;
-                    return;
-                }
-
-                //计算老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型
-                float offset = Enlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
-                // Only the direction matters: each frame the fingers spread adds distanceChange
-                // and each frame they close subtracts it, 0.2 by default.
-                if (offset == 0)
-                {
-                    return;
-                }
-                else if (offset > 0)
-                {
-                    newDistance += distanceChange;
-                }
-                else
-                {
-                    newDistance -= distanceChange;
-                }
+            // Two fingers zoom by the gap between them and drag by the point midway. Both are
+            // measured afresh when a pinch begins or a finger is replaced, so nothing jumps.
+            Vector3 newPosition1 = Input.GetTouch(0).position;
+            Vector3 newPosition2 = Input.GetTouch(1).position;
+            float newSpread = Vector3.Distance(newPosition1, newPosition2);
+            dragPoint = (newPosition1 + newPosition2) / 2;
+            bool isNewPinch = !isPinch || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began;
+            if (isNewPinch)
+            {
+                pinchSpread = newSpread;
+            }
+            // Under the move lock the drag restarts every frame, which leaves only the zoom.
+            if (isNewPinch || isLockCameraMove)
+            {
+                BeginDrag(dragPoint, true);
+            }
+
+            //两点间距离变大要放大模型，变小要缩放模型
+            float offset = newSpread - pinchSpread;
+            pinchSpread = newSpread;
+            if (offset != 0)
+            {
+                newDistance += offset * distanceChange;
                 Watchdog.Log("--------", newPosition1 + "\t" + newPosition2 + "\t" + newDistance + "\t" + offset);
-                //记住最新的触摸点，下次使用
-                oldPosition1 = newPosition1;
-                oldPosition2 = newPosition2;
-            }
-        }
-        else
-        {
-            // Any other touch count ends the pinch, so the next one starts from a fresh baseline.
-            oldPosition1 = Vector2.zero;
-            oldPosition2 = Vector2.zero;
-        }
-        if (isDown && !isLockCameraMove)
-        {
-            // The drag offset is remeasured from the start each frame, negated and capped by
-            // spaceX/spaceY, with no minimum move distance.
-            movePosOver = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0) - movePosFrist;
-            movePosOver.z = 0;
-            movePosOver.y *= -1;
-            movePosOver.x *= -1;
-            movePosOver.x = spaceX(movePosOver.x);
-            movePosOver.y = spaceY(movePosOver.y);
+            }
+        }
+        else if (isDown || isLockCameraMove)
+        {
+            // No finger, more than two, or the move lock: the drag stays where it got to.
+            EndDrag(false);
         }
 
         distance += newDistance;
@@ -163,6 +149,16 @@
             distance = distanceMin;
         }
         ChangeRoofAlpha(distance);
+
+        // Panning comes after the zoom, because the bounds widen and narrow with the distance.
+        if (isDown)
+        {
+            DragTo(dragPoint);
+        }
+        else
+        {
+            Glide();
+        }
 
         // Position is written only when a target is assigned.
         if (target)
@@ -210,15 +206,71 @@
         return resultPos;
     }
 
-    float Enlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
-    {
-        float oldDistance = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float newDistance = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        return newDistance - oldDistance;
-    }
-
-    /// <summary>
-    /// spaceX and spaceY limit a drag delta so movePos plus it stays inside the bounds.
+    /// <summary>
+    /// Folds any offset so far into movePos and measures the next one from the given point.
+    /// </summary>
+    void BeginDrag(Vector2 point, bool pinch)
+    {
+        EndDrag(false);
+        movePosFrist = new Vector3(point.x, point.y, 0);
+        isDown = true;
+        isPinch = pinch;
+    }
+
+    /// <summary>
+    /// Folds the drag offset into movePos and clears the drag speed unless it may glide on.
+    /// </summary>
+    void EndDrag(bool glide)
+    {
+        isDown = false;
+        isPinch = false;
+        movePos += movePosOver;
+        movePosOver = Vector3.zero;
+        if (!glide)
+        {
+            dragVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Remeasures the drag offset from its start, negated and capped by spaceX/spaceY.
+    /// </summary>
+    void DragTo(Vector2 point)
+    {
+        // The zoom may have narrowed the bounds, and the caps need a movePos inside them.
+        movePos = CheckCameraPosition(movePos);
+        Vector3 oldPos = movePos + movePosOver;
+        movePosOver = movePosFrist - new Vector3(point.x, point.y, 0);
+        movePosOver.x = spaceX(movePosOver.x);
+        movePosOver.y = spaceY(movePosOver.y);
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0)
+        {
+            Vector3 velocity = (movePos + movePosOver - oldPos) / deltaTime;
+            dragVelocity = Vector3.Lerp(dragVelocity, velocity, deltaTime / speedSampleTime);
+        }
+    }
+
+    /// <summary>
+    /// Carries movePos on after a release, slowing exponentially and stopping at the bounds.
+    /// </summary>
+    void Glide()
+    {
+        if (glideTime <= 0 || dragVelocity.magnitude < glideStopSpeed)
+        {
+            dragVelocity = Vector3.zero;
+            return;
+        }
+        float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        Vector3 step = dragVelocity * glideTime * (1 - decay);
+        movePos.x += spaceX(step.x);
+        movePos.y += spaceY(step.y);
+        dragVelocity *= decay;
+    }
+
+    /// <summary>
+    /// spaceX and spaceY limit a drag or glide delta so movePos plus it stays inside the bounds.
     /// </summary>
     float spaceX(float value)
     {
